When an extension's own Name, Description or image property throws, the error that reaches the client manager only carries the general reflection message. It does not say which extension or which property failed. With several externally registered extensions loaded, that makes the faulty one hard to find. The error should name the extension class and the property, and include the underlying reason. Code that already handles this failure must keep working.

The wrapper reads Name, Description and the image through reflection, each with its own call to PropertyInfo.GetValue on ExtensionObject. The getters behind those calls belong to somebody else's class, so they can fail for reasons this program does not control. When one throws, reflection wraps the failure in a TargetInvocationException whose message is only "Exception has been thrown by the target of an invocation." The real cause sits in InnerException, and nothing in the top-level message points to the extension or the property being read. The program keeps these wrappers in dictionaries of many extensions, so that message alone does not tell anyone which entry to look at.

The three reads share the same weakness, so I want them to go through one private helper, ReadProperty, that takes the PropertyInfo already found. It knows ObjectType and the property's name, which is all the context the message needs. Returning null or the class name on failure would also stop the exception, but it would make a broken extension look like one that simply has no description or icon. The existing null results already mean "no such property", and I don't want to blur that.

I keep the exception type as TargetInvocationException and hand on the getter's own exception as InnerException. Any handler that catches this type today, or unwraps it to find the cause, then still works; only the message differs. An InvalidOperationException might read more naturally, but it would slip past such handlers for no real gain. The inner exception is passed on rather than rethrown, so its own stack trace into the extension is kept.

Take an extension class Sample.RouteTask whose Description getter throws an InvalidOperationException with the message "Settings not loaded". At present, reading Description gives a TargetInvocationException with the general text. With the helper it gives the same exception type, the same inner exception, and the message "Extension 'Sample.RouteTask' failed to provide its Description property: Settings not loaded". If the getter returns "Finds routes" instead, both give "Finds routes". The string casts stay at the Name and Description reads, so a value that isn't a string still comes back as null.

The helper catches only TargetInvocationException. A property with no getter makes GetValue throw an ArgumentException, and that keeps passing through unchanged, since it is a different fault from an extension's code failing. The message uses pi.Name, so an extension that supplies its image through Icon is reported under Icon, which is the name its author will look for. Tests should use an extension with throwing getters and check the exception type, that InnerException is the very instance thrown, and that the message holds the class's full name and the property name for each of the three reads. One more test with working getters should confirm that the values still come back as before.

@@ -48,7 +48,7 @@
           pi = this.ObjectType.GetProperty("Name");
         if (pi == null)
           return this.ObjectType.Name;
-        return pi.GetValue(this.ExtensionObject, null) as string;
+        return this.ReadProperty(pi) as string;
       }
     }
 
@@ -61,7 +61,7 @@
       {
         PropertyInfo pi = this.ObjectType.GetProperty("Description");
         if (pi == null) return null;
-        return pi.GetValue(this.ExtensionObject, null) as string;
+        return this.ReadProperty(pi) as string;
       }
     }
 
@@ -78,7 +78,7 @@
         if (pi == null)
           pi = this.ObjectType.GetProperty("Icon");
         if (pi == null) return null;
-        return pi.GetValue(this.ExtensionObject, null);
+        return this.ReadProperty(pi);
       }
     }
 
@@ -92,5 +92,30 @@
     }
 
     #endregion Properties
+
+    #region Helpers
+
+    /// <summary>
+    /// Reads a property of the wrapped extension. If the extension's getter throws, the message
+    /// names the extension class and the property; the exception type is still
+    /// TargetInvocationException and the getter's own exception is still the InnerException.
+    /// </summary>
+    private object ReadProperty(PropertyInfo pi)
+    {
+      try
+      {
+        return pi.GetValue(this.ExtensionObject, null);
+      }
+      catch (TargetInvocationException ex)
+      {
+        Exception cause = ex.InnerException ?? ex;
+        string message = string.Format(
+          "Extension '{0}' failed to provide its {1} property: {2}",
+          this.ObjectType.FullName, pi.Name, cause.Message);
+        throw new TargetInvocationException(message, cause);
+      }
+    }
+
+    #endregion Helpers
   }
 }
